When a completion info object is created for a carrier, its claim statuses are null until the profile data arrives, and they stay null for good if that data is missing or cannot be loaded. Anyone enumerating the reasons then fails. The statuses should be an empty list in all those cases, never null. Loaded reasons should still appear as they do today.

The carrier constructor does one thing: it asks for the profile global data through GetAsync and hands over a callback that runs ProcessReasons. It assigns nothing to ClaimStatuses itself, so the property keeps its default of null until that callback succeeds. ProcessReasons returns at once on null bytes and ignores a document whose Load returns false, so in those two cases the null is permanent. The parameterless constructor has no such gap, because it assigns an empty ReasonList precisely so that ClaimStatuses can be enumerated without a null check.

I want both constructors to give that same guarantee, and the simplest way is for the carrier constructor to chain to the parameterless one. The alternative is to assign an empty list in each failing branch of ProcessReasons, but that leaves the window between construction and the callback still null, and it would have to be repeated for any later early exit. Starting from an empty list covers the waiting period and both failures with a single starting value, and it keeps that value defined in one place.

Order matters here. If GetAsync already has the data, it may well invoke the callback before it returns, so assigning the empty list after the request could wipe out reasons that have just been loaded. With constructor chaining, the empty list is in place before the body runs, and whatever the callback stores comes later and wins. The failing paths need no new code: since they leave ClaimStatuses alone, they now leave the empty list there instead of null.

Take carrierID 12 with a callback that receives null bytes. Under the present lines ClaimStatuses is null right after construction and is still null after the callback, so a foreach over it throws a NullReferenceException. Under the new lines it is an empty ReasonList at both moments and the loop simply runs zero times. If the bytes hold a document that loads, reading the property before the callback gives an empty list rather than null, and reading it afterwards gives the reasons for carrier 12, just as now. One consequence is that null no longer signals "not loaded yet"; any code that tests for it that way still has to be checked. A reader who takes the list early also has to read the property again later, because the callback replaces the list rather than filling the one already handed out.

Several comments describe the null behaviour as fact, including the header and the summary on the carrier constructor, so they have to change along with the code. A test should use a fake GlobalData that holds on to the callback: ClaimStatuses should be non-null and empty before it fires, remain so after null bytes and after bytes that fail to load, and carry the loaded reasons after a good document. A fake that calls back synchronously is worth adding too, since it pins down the ordering.

@@ -1,10 +1,10 @@
 /*
  * Holds completion settings for a claim: a list of job-not-sold reasons in ClaimStatuses, and a
  * map from each RequiredField to its display text. The parameterless constructor starts
- * ClaimStatuses as an empty list. The carrier constructor requests the profile global data and
- * fills ClaimStatuses in the callback it passes to GetAsync. That constructor never sets
- * ClaimStatuses itself, so it stays null until the callback loads a document successfully, and it
- * also stays null if the bytes are null or the load fails.
+ * ClaimStatuses as an empty list. The carrier constructor starts from that same empty list, then
+ * requests the profile global data and replaces ClaimStatuses in the callback it passes to
+ * GetAsync. ClaimStatuses is therefore never null: it is empty until the callback loads a document
+ * successfully, and it stays empty if the bytes are null or the load fails.
  */
 using Ixrerio.Busi;
 using Ixrerio.Data;
@@ -17,8 +17,8 @@
     public class CompletionInfo
     {
         /// <summary>
-        /// Starts with an empty ReasonList so callers of this constructor can enumerate
-        /// ClaimStatuses without a null check.
+        /// Starts with an empty ReasonList so callers can enumerate ClaimStatuses without a null
+        /// check. The carrier constructor chains to this one to give the same guarantee.
         /// </summary>
         public CompletionInfo()
         {
@@ -26,18 +26,23 @@
         }
 
         /// <summary>
-        /// ClaimStatuses is set only inside ProcessReasons, so code reading it right after this
-        /// constructor may see null.
+        /// ClaimStatuses is empty until ProcessReasons replaces it with the carrier's reasons, so
+        /// code reading it right after this constructor may see an empty list. Read the property
+        /// again later rather than keeping that first list, which is never filled.
         /// </summary>
         public CompletionInfo(Core.Interface.ITables.ICoreTables coreTables, int carrierID)
+            : this()
         {
+            // The empty list must be in place before this request, because the callback may run
+            // before GetAsync returns and its result has to win.
             //load profile properties
             coreTables.GlobalData.GetAsync(Core.Interface.ITables.GlobalDataType.Profile, bytes => ProcessReasons(bytes, carrierID));
         }
 
         /// <summary>
         /// Callback for the profile load. Null bytes return at once, and a document whose Load
-        /// returns false is ignored, so neither case touches ClaimStatuses.
+        /// returns false is ignored, so in both cases ClaimStatuses keeps the empty list that the
+        /// constructor gave it.
         /// </summary>
         private void ProcessReasons(byte[] docBytes, int carrierID)
         {
